Stopping a service through a lease waits for the worker's process after the Service Control Manager reports Stopped, but it ignores whether that wait succeeds. If the image is still alive when the wait runs out, the stop looks successful. StopDelete then removes the service, and callers go on as if the executable were released. A helper one-shot run also reports its exit code in this case. A stop or one-shot should only count as finished once the verified process has actually exited. Otherwise it should fail with the existing timeout errors.

The lease's stop path takes a query-and-synchronize handle on the service's process before it sends the stop control. OwnProcess returns that handle only when the image name matches the role's executable and the pid is still current. The StopCore summary states the reason: so that the real exit can be awaited after the SCM reports Stopped. The code does call AwaitExit(process), but it throws the boolean away. AwaitExit returns true at once for a zero handle. Otherwise it returns true only if WaitForSingleObject gives 0 within ProcessExitSeconds, which is 20 seconds. A timeout or a failed wait gives false, and StopCore just falls through to the finally block and returns.

That matters because of what happens after StopCore. StopDelete calls DeleteService right after it and sets deleted. StopOnly returns to its caller. The installer is built over these services and most likely goes on to replace or remove binaries once a stop returns. A process that lingers past Stopped still holds its image, so a stop that claims success is wrong exactly in the case the handle was taken to catch. RunOnce has the same gap. After WaitFor sees Stopped it calls AwaitExit(process), ignores the result, and hands status.winexit to HelperForget.OneShotExit. So an exit code can be reported while the one-shot's process is still running.

I want a failed wait to become a failure of the operation. I will keep AwaitExit as it is, because it is already the yes-or-no answer, and add a small private RequireExit(process, failure) that throws InvalidOperationException with the given text when AwaitExit is false. StopCore and RunOnce both call it in place of the bare AwaitExit. That gives one place that states the rule, and each call site picks its own failure text.

For the failure text I am reusing existing messages instead of inventing new ones. In StopCore the natural meaning is "the stop did not complete in time", and SERVICE_STOP_TIMEOUT already says that. It is also what TerminateOwnedProcess and the post-terminate wait throw, so any caller that already handles a stop timeout covers this case with no change. In RunOnce the matching condition is "the run did not finish in time", which is ONE_SHOT_TIMEOUT. A new message would force every caller to learn another string for what is really the same outcome.

I considered terminating the lingering process instead of failing, since TerminateOwnedProcess already exists. It cannot help here. It finds its target through ServicePid, and ServicePid returns 0 once the state is Stopped, so after Stopped it finds nothing to kill. The handle held by StopCore is opened with only ProcessQueryAccess and Synchronize, so it cannot terminate either. I would have to widen OwnProcess's access mask, and that could make OpenProcess fail more often. If OpenProcess failed, OwnProcess would return zero and we would lose the wait entirely. Failing clearly is the smaller and safer correction.

Here are the edge cases. A zero process handle still passes, because AwaitExit treats it as exited. That happens when OwnProcess could not verify the image, when the pid was 0 or 4, or when the one-shot had already stopped before OwnProcess ran. This keeps today's behaviour for services whose process we never owned. A WAIT_FAILED return also makes AwaitExit false, so a broken handle now fails the stop instead of passing unnoticed. On the terminate path, the held handle refers to the same verified process that TerminateOwnedProcess just killed, so the exit wait should normally succeed there. In StopDelete the throw happens before DeleteService, so deleted stays false and the service stays installed. A retry works because the early return only applies once deleted is set. In RunOnce the throw happens inside the try, so Release still closes the handle. The status variable is still definitely assigned by the WaitFor call in the if condition.

Take two examples. First, the SCM reaches Stopped but the worker process needs 25 seconds to unload. Today StopCore returns after the 20-second wait, and StopDelete deletes the service and marks the lease deleted. With the change, StopCore throws SERVICE_STOP_TIMEOUT, the service remains, and deleted is false. Second, the helper one-shot reaches Stopped and its process exits 2 seconds later. The wait returns 0 both before and after the change, and RunOnce returns the same OneShotExit value.

Several comments have to follow the new behaviour. The timeout constants summary should say that the 20-second limit now decides success. StopCore's summary gains a sentence about the lingering-process failure. StopDelete's summary should say that a failed stop leaves the service installed and retryable. RunOnce's summary should say that the exit code is reported only after the process exits. I will also lay StopCore and RunOnce out over several lines, as TerminateOwnedProcess already is, so the new check and its reason can sit where the old call was. The TerminateOwnedProcess comment stays true: StopCore still re-polls the service state, and it now also requires the held handle to signal.

Tests should pin four things. A stop whose process outlives Stopped by more than ProcessExitSeconds throws SERVICE_STOP_TIMEOUT and does not delete. A stop whose process exits promptly still succeeds. A zero OwnProcess handle still passes. RunOnce throws ONE_SHOT_TIMEOUT rather than returning an exit code when the process lingers after Stopped.

Nothing else changes. Validation order, the tolerated errors 1062 and 1061, the 45- and 10-second waits, and ActivationScm's stop-only request all stay as they are.

@@ -40,7 +40,8 @@
   private const uint DesiredFull=0xF01FF;
   /// <summary>
   /// These limits are in seconds: 45 to wait for a stop, 10 after a forced terminate, 60 for a
-  /// one-shot run, and 20 for the process handle to signal exit.
+  /// one-shot run, and 20 for a verified process handle to signal exit after the SCM reports
+  /// Stopped; a process still alive after that fails the stop or the one-shot.
   /// </summary>
   internal const int StopSeconds=45, TerminateSeconds=10, OneShotSeconds=60, ProcessExitSeconds=20;
   /// <summary>
@@ -234,6 +235,11 @@
   /// signalled within 20 seconds.
   /// </summary>
   private static bool AwaitExit(IntPtr process) { return process==IntPtr.Zero || WaitForSingleObject(process,ProcessExitSeconds*1000)==0; }
+  /// <summary>
+  /// The SCM can report Stopped while the image is still winding down. This turns a handle that
+  /// did not signal in time into the given failure, so no caller treats a live image as gone.
+  /// </summary>
+  private static void RequireExit(IntPtr process,string failure) { if(!AwaitExit(process)) throw new InvalidOperationException(failure); }
   private static void Release(IntPtr process) { if(process!=IntPtr.Zero) CloseHandle(process); }
   /// <summary>
   /// fresh marks a lease made by Create, and tagged starts true only for OpenOwned leases, whose
@@ -289,8 +295,20 @@
    /// The process handle is taken before the stop request, so its real exit can be awaited after
    /// the SCM reports Stopped. Errors 1062 and 1061 are tolerated. After 45 seconds the service is
    /// re-validated and its verified process terminated, with another 10 seconds to reach Stopped.
-   /// </summary>
-   private void StopCore() { Status status; Check(QueryServiceStatus(handle,out status)); if(status.state==Status.Stopped)return; IntPtr process=owner.OwnProcess(handle); try { if(status.state!=Status.Stopping && !ControlService(handle,Status.Stop,out status)) { int code=Marshal.GetLastWin32Error(); if(code!=1062&&code!=1061)throw new Win32Exception(code); } if(!WaitFor(handle,Status.Stopped,StopSeconds)){ owner.Validate(handle,token,tagged,false); owner.TerminateOwnedProcess(handle); if(!WaitFor(handle,Status.Stopped,TerminateSeconds))throw new InvalidOperationException("SERVICE_STOP_TIMEOUT"); } AwaitExit(process); } finally { Release(process); } }
+   /// If the verified process has still not exited 20 seconds after Stopped, the stop fails with
+   /// SERVICE_STOP_TIMEOUT, so nothing goes on while the image is still running.
+   /// </summary>
+   private void StopCore() {
+    Status status; Check(QueryServiceStatus(handle,out status)); if(status.state==Status.Stopped)return;
+    IntPtr process=owner.OwnProcess(handle);
+    try {
+     if(status.state!=Status.Stopping && !ControlService(handle,Status.Stop,out status)) { int code=Marshal.GetLastWin32Error(); if(code!=1062&&code!=1061)throw new Win32Exception(code); }
+     if(!WaitFor(handle,Status.Stopped,StopSeconds)){ owner.Validate(handle,token,tagged,false); owner.TerminateOwnedProcess(handle); if(!WaitFor(handle,Status.Stopped,TerminateSeconds))throw new InvalidOperationException("SERVICE_STOP_TIMEOUT"); }
+     // Stopped in the SCM does not mean the image has unloaded; a process that outlives the
+     // wait fails the stop instead of being silently left behind.
+     RequireExit(process,"SERVICE_STOP_TIMEOUT");
+    } finally { Release(process); }
+   }
    /// <summary>
    /// Policy is validated only for leases opened on an existing service, since a fresh one may not
    /// be configured yet.
@@ -298,16 +316,32 @@
    public void StopOnly() { Live(); owner.Validate(handle,token,tagged,!fresh); StopCore(); }
    /// <summary>
    /// Repeated calls return once deleted is set, and error 1072 counts as success. After this, Live
-   /// rejects further use, but the handle stays open until Dispose.
+   /// rejects further use, but the handle stays open until Dispose. If the stop fails, including
+   /// a verified process that outlives Stopped, the service is not deleted and deleted stays
+   /// false, so the call can be retried.
    /// </summary>
    public void StopDelete() { if(deleted)return; owner.Validate(handle,token,tagged,!fresh); StopCore(); if(!DeleteService(handle)){ int code=Marshal.GetLastWin32Error(); if(code!=1072)throw new Win32Exception(code); } deleted=true; }
    /// <summary>
    /// Only the helper may run this, with one fixed argument, and only from Stopped. The argument
    /// vector is a single pointer, freed right after StartService. On a 60-second timeout the
    /// service is stopped and the call throws. The exit code combines the exit status seen at
-   /// Stopped with a fresh status read.
-   /// </summary>
-   public int RunOnce(string argument) { Live(); if(!owner.helper||argument!="SelnevanBridge.ForgetLocalPairing.v1")throw new InvalidOperationException("ONE_SHOT_SCOPE"); if(fresh){if(!roleReady)throw new InvalidOperationException("SERVICE_ROLE_POLICY_UNPROVEN");policy.RequireReady(this);} owner.Validate(handle,token,true); Status current; Check(QueryServiceStatus(handle,out current)); if(current.state!=Status.Stopped)throw new InvalidOperationException("ONE_SHOT_REQUIRES_STOPPED"); IntPtr value=Marshal.StringToHGlobalUni(argument); IntPtr args=Marshal.AllocHGlobal(IntPtr.Size); try{ Marshal.WriteIntPtr(args,value); Check(StartServiceWithArguments(handle,1,args)); }finally{Marshal.FreeHGlobal(args);Marshal.FreeHGlobal(value);} IntPtr process=owner.OwnProcess(handle); Status status; try { if(!WaitFor(handle,Status.Stopped,OneShotSeconds,out status)){ StopCore(); throw new InvalidOperationException("ONE_SHOT_TIMEOUT"); } AwaitExit(process); } finally { Release(process); } Check(QueryServiceStatus(handle,out current)); return HelperForget.OneShotExit(status.winexit,current.state,current.winexit); }
+   /// Stopped with a fresh status read, and is reported only once the verified process has
+   /// exited; one still alive 20 seconds after Stopped also fails with ONE_SHOT_TIMEOUT.
+   /// </summary>
+   public int RunOnce(string argument) {
+    Live(); if(!owner.helper||argument!="SelnevanBridge.ForgetLocalPairing.v1")throw new InvalidOperationException("ONE_SHOT_SCOPE");
+    if(fresh){if(!roleReady)throw new InvalidOperationException("SERVICE_ROLE_POLICY_UNPROVEN");policy.RequireReady(this);}
+    owner.Validate(handle,token,true); Status current; Check(QueryServiceStatus(handle,out current)); if(current.state!=Status.Stopped)throw new InvalidOperationException("ONE_SHOT_REQUIRES_STOPPED");
+    IntPtr value=Marshal.StringToHGlobalUni(argument); IntPtr args=Marshal.AllocHGlobal(IntPtr.Size); try{ Marshal.WriteIntPtr(args,value); Check(StartServiceWithArguments(handle,1,args)); }finally{Marshal.FreeHGlobal(args);Marshal.FreeHGlobal(value);}
+    IntPtr process=owner.OwnProcess(handle); Status status;
+    try {
+     if(!WaitFor(handle,Status.Stopped,OneShotSeconds,out status)){ StopCore(); throw new InvalidOperationException("ONE_SHOT_TIMEOUT"); }
+     // An exit code read while the image is still running is not final, so a lingering process
+     // fails the run the same way a service that never reached Stopped does.
+     RequireExit(process,"ONE_SHOT_TIMEOUT");
+    } finally { Release(process); }
+    Check(QueryServiceStatus(handle,out current)); return HelperForget.OneShotExit(status.winexit,current.state,current.winexit);
+   }
    /// <summary>
    /// This only closes the handle; the service stays installed unless StopDelete ran.
    /// </summary>
